An effect pool only ever grows. Each time it runs empty it makes another copy, and every copy handed back is kept waiting for good, so one busy fight leaves the pool holding its peak number of inactive effects for as long as it lives.

Let the owner of a pool optionally cap how many idle copies it keeps. Copies returned beyond the cap should be destroyed, prefilling should stop at it, and lowering it should shed the surplus at once. Taking an effect must never fail because of the cap. Pools without one behave as today.

The pool's memory use follows its worst moment. PopEffect checks whether f_Effect_Set is empty and, if so, calls CreateEffect, so demand above the prefilled amount is met by a brand new copy. The comment there says that this copy joins the queue only when it is pushed back, and the file's opening comment says that PushEffect reparents, deactivates and re-queues a copy. Taken together, every overflow copy becomes a permanent resident.

That is right for an effect whose demand is steady, but poor for one with rare spikes. A weapon effect that normally needs three copies and once needs forty keeps forty inactive objects from then on. The only way described for giving them up is Remove, which destroys all the queued copies and so is a teardown step and no way to slim down a pool that is still in use.

What I want is a limit on idle copies, owned by the pool and off by default. I count only what waits in the queue and leave out what is in use. A cap on the total would force PopEffect to refuse a request or to snatch back a live effect, and either would be visible in play. The caller in EffectPool_Man takes the result of PopEffect directly, so a pop that starts coming back empty is a risk I do not want to introduce. With an idle cap the pool still grows on demand and simply declines to keep the excess afterwards.

The limit is an int property called IdleLimit, with a named constant, NO_IDLE_LIMIT, for the unlimited state. I considered letting zero mean unlimited, but zero is a sensible request in its own right: keep nothing waiting and destroy each copy when it comes back. So the unlimited value is -1, and the setter folds any other negative number into it, which means that reading the property back gives either a real limit or that one constant. A private IsIdleFull answers whether there is room, so CreateEffects and PushEffect apply the same comparison.

In PushEffect the check belongs right after the existing test for an incomplete EffectInfo and before the copy is reparented. An incomplete entry is still ignored as it is now, and a surplus copy skips the work of being put back under the pool, which would be wasted on something about to be destroyed. The returned copy is the one dropped, not one already waiting, because the waiting ones are ready for reuse and swapping them would gain nothing.

Destroying needs a little care over timing. GameObject.Destroy takes effect only at the end of the frame, so a surplus effect that was merely destroyed could go on playing for the rest of that frame. DestroyEffect therefore deactivates the object first, which also keeps the moment of disappearance the same as for a copy that is re-queued. The deferred destruction helps too: PushEffectToPool builds an EffectInfo of its own and is probably what pushes itself back, so its object has to survive until that call has returned. I avoid DestroyImmediate for that reason.

Prefilling has to respect the limit as well. If CreateEffects ignored it, a pool with a limit of 4 could be filled with 10 copies and would only shrink to fit once enough of them were popped or somebody set the limit again. Checking at the top of each loop pass, before CreateEffect is called, avoids instantiating an object just to throw it away. It also means that several smaller calls to CreateEffects add up correctly, since the check looks at the queue and not at the loop counter.

Setting the limit on a pool that already holds more must take effect straight away, otherwise a quiet pool would never shed anything. The setter therefore trims, dequeuing until the count fits. A queue gives up its longest-waiting copies first, which is fine because idle copies are interchangeable. An entry whose object has already been destroyed elsewhere is just dropped, so DestroyEffect tests for null before touching it.

Take a pool with an empty queue and a limit of 2, from which five effects are popped and then pushed back. All five pops create copies, both now and afterwards. Under the present lines the five pushes leave five entries in the queue. Under the new ones the first two pushes are kept, and the other three find IsIdleFull true and are deactivated and destroyed, leaving two. Without a limit the result is still five, because IsIdleFull is false for any negative value.

For prefilling, CreateEffects( 10 ) on an empty pool queues ten copies today, provided that each creation succeeds. With a limit of 4 the fifth pass returns before creating anything, so four are queued. With a limit of 0 the first pass returns and nothing is created. If the limit of 4 is then lowered to 1, three copies are dequeued and destroyed within the setter and one remains.

Existing callers do not set the property, so they never reach the new branches. EffectPool_Man still gets the prefill count it asks for, and PopEffect changes only in its comment. Once a limit is in force, though, a caller that holds on to an EffectInfo after pushing it may find that its Effect has been destroyed. Nobody should be using a returned copy anyway, but whoever first turns the limit on should check for that. The limit also belongs to the pool and not to a user of it, so everyone counted by f_PoolLink_Count shares one value, and the last one set wins.

Tests should pin the default first: with no limit, pushing back any number of copies keeps them all. Next come the limit of 2 with five returns, the limit of 0, a prefill larger than the limit, and lowering the limit on a full queue. One more should pop from an empty pool whose limit is 0 and still receive an active copy, since that is the promise most easily broken later. Checks that surplus objects are really gone must wait a frame, while their being inactive can be asserted immediately.

@@ -3,8 +3,10 @@
  * Initialize must run first to set the seed and its PushEffectToPool component, because PushEffect
  * reads both. CreateEffects fills the queue. PopEffect hands out a copy, detached and activated,
  * and makes a new copy when the queue is empty. PushEffect reparents, deactivates and re-queues a
- * copy. A link count that callers raise and lower records how many users share the pool, and
- * Remove destroys the queued copies.
+ * copy, or destroys it when the queue already holds as many copies as the idle limit allows. The
+ * limit is off until a caller sets it, and it never restricts how many copies are in use. A link
+ * count that callers raise and lower records how many users share the pool, and Remove destroys
+ * the queued copies.
  */
 using UnityEngine;
 // generic queue.
@@ -34,6 +36,13 @@
 	/// </summary>
 	private int				  f_PoolLink_Count			   = 0;
 
+	/// <summary>
+	/// Value of IdleLimit that lets the queue keep every copy that is pushed back.
+	/// </summary>
+	public const int NO_IDLE_LIMIT = -1;
+
+	private int f_IdleLimit = NO_IDLE_LIMIT;
+
 	public GameObject EffectSeed
 	{
 		get { return f_Effect_Seed; }
@@ -52,6 +61,26 @@
 	public Queue<EffectInfo> Effect_Set
 	{
 		get { return f_Effect_Set; }
+	}
+
+	/// <summary>
+	/// The most copies that may wait in the queue; copies in use do not count. 0 keeps none, and
+	/// any negative value is stored as NO_IDLE_LIMIT. Setting it destroys the surplus at once.
+	/// All users of a shared pool share this one value.
+	/// </summary>
+	public int IdleLimit
+	{
+		get { return f_IdleLimit; }
+		set
+		{
+			f_IdleLimit = ( value < 0 ) ? NO_IDLE_LIMIT : value;
+			TrimIdleEffects();
+		}
+	}
+
+	private bool IsIdleFull
+	{
+		get { return f_IdleLimit >= 0 && f_Effect_Set.Count >= f_IdleLimit; }
 	}
 
 	public int PoolLink_Count
@@ -155,6 +184,11 @@
 		// fails leaves 1 queued.
 		for( uint i = 0; i < _NumOfEffect; ++ i )
 		{
+			// Copies beyond the idle limit are not even created; for example, asking for 10 with
+			// a limit of 4 leaves 4 queued.
+			if( IsIdleFull )
+				return;
+
 			EffectInfo newEffectInfo = CreateEffect();
 
 			if( newEffectInfo.Effect == null || newEffectInfo.Component_ForPusingEffect == null )
@@ -170,7 +204,8 @@
 		EffectInfo effectInfo = new EffectInfo();
 
 		// An empty queue grows the pool by one. That copy is not queued now and joins the queue
-		// only when it is pushed back.
+		// only when it is pushed back, provided that the idle limit leaves room for it. The limit
+		// never stops a copy from being made here.
 		if( f_Effect_Set.Count <= 0 )
 		{
 			effectInfo = CreateEffect();
@@ -192,11 +227,43 @@
 		return effectInfo;
 	}
 
+	/// <summary>
+	/// Destroys the longest-waiting copies until the queue fits the idle limit.
+	/// </summary>
+	private void TrimIdleEffects()
+	{
+		if( f_IdleLimit < 0 ) return;
+
+		while( f_Effect_Set.Count > f_IdleLimit )
+		{
+			DestroyEffect( f_Effect_Set.Dequeue() );
+		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the copy is deactivated first to
+	/// make it disappear right away.
+	/// </summary>
+	private void DestroyEffect( EffectInfo _effectInfo )
+	{
+		if( _effectInfo.Effect == null ) return;
+
+		_effectInfo.Effect.SetActive( false );
+		GameObject.Destroy( _effectInfo.Effect );
+	}
+
 	/// 사용이 완료된 이펙트를 푸시한다.
 	public void PushEffect( EffectInfo _effectInfo )
 	{
 		if( _effectInfo.Effect == null || _effectInfo.Component_ForPusingEffect == null )
 			return;
+
+		// No room left: the returned copy is dropped and the waiting ones stay.
+		if( IsIdleFull )
+		{
+			DestroyEffect( _effectInfo );
+			return;
+		}
 
 		_effectInfo.Effect.transform.parent = gameObject.transform;
 		_effectInfo.Effect.transform.localPosition = Vector3.zero;
